The calendar tests only ever hand the day-view loader one timeline at a time, although its request and its result are both keyed by timeline. The wrong-password test is named for every timeline being mapped to null, yet it creates only one. Cover requests that hold several calendars. Each calendar should get its own meetings, group and timeline, the same as when it is loaded alone. One wrong password should leave every calendar in the request null, whichever comes first, and correcting it should let them all load. Existing checks stay as they are.

The day-view loader takes a dictionary of timelines and calls back with another dictionary that is also keyed by timeline. That shape only makes sense if one request can carry several calendars. LoadDay, however, accepts a single Timeline and builds the literal `new Dictionary<Timeline, object> { [timeline] = null }`. Any test that goes through this helper therefore sends a request with exactly one entry, and mistakes that need two entries cannot show up.

The clearest sign of the gap is the test named AWrongPasswordFailsTheWholeLoadWithEveryTimelineMappedToNull. It creates one timeline, with the password "wrong", and nothing else. With a single timeline, "the whole load" and "this timeline's load" are the same thing. A loader that nulls only the failing calendar, and hands back the others as usual, would satisfy that test just as well as one that does what the name says.

The successful case has a similar hole. Suppose the loader mixes up two calendars, for example by giving both results the group of the first one. A request with one timeline cannot reveal that, because there is no second calendar to confuse it with. The tests need two timelines that can be told apart, both sent in the same BeginLoad call, with assertions on each entry of the result.

NewTimeline stands in the way of this, because it sets DisplayName to "Work calendar" every time. Calling it twice gives two timelines with equal display names, so a swapped group name would go unnoticed. I add an optional displayName parameter after password, with "Work calendar" as its default. A call to NewTimeline() or NewTimeline("wrong") still produces a timeline called "Work calendar", while NewTimeline(displayName: "Home calendar") produces the second calendar.

For loading, I give LoadDay a second form that takes a sequence of timelines, and I let the single-timeline form delegate to it. The alternative is to change the signature to a params array, with the day moved to the front. That would force every existing call to change its argument order for no gain in coverage. With two forms, LoadDay(timeline, Day) reads exactly as before, and there is still only one place that calls BeginLoad and waits for the callback.

The request dictionary now comes from ToDictionary, with each timeline as key and a null object as value. For LoadDay(timeline, Day) the present code sends one entry with a null state and the range from Day to Day.AddDays(1). The new code sends the same single entry and the same range. For LoadDay(new[] { work, home }, Day), which the present helper cannot express, the new code sends two entries with null states over that range.

ToDictionary throws an ArgumentException if the same timeline appears twice in the sequence. I am content with that, because a duplicate would be a mistake in the test, and failing at once is better than silently loading one calendar fewer. System.Linq and System.Collections.Generic are probably imported already, since the file uses Dictionary and ToArray, so no new dependency should be needed.

The first new test loads a "Work calendar" and a "Home calendar" together for Day. It expects no error and exactly two results, and each result must hold "Planning - Room 1  [Team, Q1]" followed by "Review". Both timelines read the same account, so the names alone cannot show that results belong to the right calendar. For that reason the test also checks the group's display name against the calendar's own name, and checks that each activity refers to its own timeline instance.

I considered adding a second account to the server data, so that the two calendars would hold different meetings. That would separate them more visibly, but it would also enlarge the data that the whole class shares. The group and timeline checks already catch swapped ownership, so I keep to one account. The cost is that a swap of meeting contents alone would pass, which I accept for these tests.

The second new test compares a joint load with separate loads. For the day offsets 0, 1 and 2 it loads both calendars together, then loads each one alone, and requires the same names, start times and end times. Comparing the two ways of loading avoids repeating the exact clipping rules here. It also asserts that the entries of the separate load are not empty, because two empty arrays would be equal and would prove nothing.

The comparison goes through a small helper, Entries, that projects a result's activities to tuples of display name, start and end. Comparing the Activity objects directly would depend on how Activity defines equality, and separate loads probably create separate instances. Tuples of strings and dates compare by value, and a failing assertion then prints which meeting or time differs.

For the failure case I use a theory with a wrongFirst flag. If the loader reads calendars one after another, a valid calendar that is read before the failing one may already have its activities when the error arises. Those must not leak into the result. With the valid calendar second, it may never be read, and its key must still be present. Dictionary does not formally promise enumeration order, but trying both insertion orders is cheap. In both cases the test expects "unauthorized" in the message, two keys and two null values.

The last test covers recovery. It loads a wrong and a valid calendar together, expects an error, then copies the valid calendar's PasswordProtected property to the wrong one and loads the same pair again. Both must now show the two meetings of Day with no error. This pins down that a failed request leaves nothing behind that spoils the next one. Correcting the timeline instead of dropping it from the request keeps the two requests identical apart from the password.

The header comment describes LoadDay as driving the loader and waiting for its callback, so I extend it to say that one timeline or several can go into a single request. No existing assertion changes. These tests state what the present test name and the dictionary-shaped interface imply about the loader. I still have to check its own code, and if it falls short of that on a mixed request, the new cases should fail and show where.

@@ -3,8 +3,9 @@
  * meetings, checking the day view, search, clipping to days and credential handling.
  * EwsServerFixture starts the server once for the whole class and stops it afterwards, while each
  * test gets a fresh container from Host.Load. NewTimeline creates a timeline through that
- * container, LoadDay drives the asynchronous day-view loader and waits for its callback, and
- * Search runs the activity fetcher synchronously over whole days.
+ * container, LoadDay drives the asynchronous day-view loader for one timeline or for several in a
+ * single request and waits for its callback, and Search runs the activity fetcher synchronously
+ * over whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,10 @@
     /// </summary>
     private readonly ServiceContainer host = Host.Load();
 
-    private ExchangeCalendarTimeline NewTimeline(string password = "secret")
+    private ExchangeCalendarTimeline NewTimeline(string password = "secret", string displayName = "Work calendar")
     {
         var timeline = (ExchangeCalendarTimeline)host.Timelines.Create(TypeName, TypeName);
-        timeline.DisplayName = "Work calendar";
+        timeline.DisplayName = displayName;
         // A null password leaves the timeline with neither Email nor PasswordProtected set, which
         // is the case the validity tests need.
         if (password != null)
@@ -79,13 +80,20 @@
         return timeline;
     }
 
-    private (Dictionary<Timeline, DayViewLoadResult> results, Exception error) LoadDay(Timeline timeline, DateTime day)
+    private (Dictionary<Timeline, DayViewLoadResult> results, Exception error) LoadDay(Timeline timeline, DateTime day) =>
+        LoadDay(new[] { timeline }, day);
+
+    /// <summary>
+    /// Loads the day for all the given timelines in a single request.
+    /// </summary>
+    private (Dictionary<Timeline, DayViewLoadResult> results, Exception error) LoadDay(IEnumerable<Timeline> timelines, DateTime day)
     {
         var loaded = new TaskCompletionSource<(Dictionary<Timeline, DayViewLoadResult>, Exception)>();
         // Each timeline maps to a null state object, and the range runs from the day to the next
         // midnight; the callback hands its two arguments to a TaskCompletionSource for the waiting
         // test.
-        host.Timelines.DayViewLoaders[TypeName].BeginLoad(new Dictionary<Timeline, object> { [timeline] = null }, day, day.AddDays(1),
+        var states = timelines.ToDictionary(timeline => timeline, _ => (object)null);
+        host.Timelines.DayViewLoaders[TypeName].BeginLoad(states, day, day.AddDays(1),
             (results, error) => loaded.SetResult((results, error)));
         // Fails rather than hangs if the loader never calls back within a minute.
         Assert.True(loaded.Task.Wait(TimeSpan.FromSeconds(60)));
@@ -94,6 +102,12 @@
 
     private Activity[] Search(Timeline timeline, int days, string query = "") =>
         host.Timelines.ActivityFetchers[TypeName].Enumerate(timeline, DayStamp, DayStamp + days - 1, query, false).ToArray();
+
+    /// <summary>
+    /// The parts of a day-view result that can be compared by value between two loads.
+    /// </summary>
+    private static (string, DateTime, DateTime)[] Entries(DayViewLoadResult result) =>
+        result.Activities.Select(a => (a.DisplayName, a.StartTime, a.EndTime)).ToArray();
 
     [Fact]
     public void DayViewShowsTheMeetingsOfAPasswordProtectedTimeline()
@@ -113,6 +127,51 @@
     }
 
     [Fact]
+    public void DayViewLoadsSeveralCalendarsInOneRequest()
+    {
+        var work = NewTimeline();
+        var home = NewTimeline(displayName: "Home calendar");
+
+        var (results, error) = LoadDay(new[] { work, home }, Day);
+
+        Assert.Null(error);
+        Assert.Equal(2, results.Count);
+        // Both timelines read the same account, so the group and the timeline of an activity are
+        // what tells the two calendars apart.
+        foreach (var (timeline, name) in new[] { (work, "Work calendar"), (home, "Home calendar") })
+        {
+            var activities = results[timeline].Activities;
+            Assert.Equal(new[] { "Planning - Room 1  [Team, Q1]", "Review" }, activities.Select(a => a.DisplayName));
+            Assert.All(activities, a => Assert.Equal(name, a.Group.DisplayName));
+            Assert.All(activities, a => Assert.Same(timeline, a.Timeline));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CalendarsLoadedTogetherShowTheSameDayAsLoadedAlone(int dayOffset)
+    {
+        var day = Day.AddDays(dayOffset);
+        var work = NewTimeline();
+        var home = NewTimeline(displayName: "Home calendar");
+
+        var (together, error) = LoadDay(new[] { work, home }, day);
+
+        Assert.Null(error);
+        foreach (var timeline in new[] { work, home })
+        {
+            var (alone, aloneError) = LoadDay(timeline, day);
+            Assert.Null(aloneError);
+            var expected = Entries(alone[timeline]);
+            // Two empty days would be equal without showing anything.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Entries(together[timeline]));
+        }
+    }
+
+    [Fact]
     public void SearchFindsTheMeetingsOfTheRangeThatHoldTheQuery()
     {
         var timeline = NewTimeline();
@@ -150,6 +209,39 @@
         Assert.Equal("Exchange calendar timeline is not an Office 365 or password protected timeline.", error.Message);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWrongPasswordAlsoMapsTheOtherCalendarsOfTheRequestToNull(bool wrongFirst)
+    {
+        var wrong = NewTimeline("wrong");
+        var valid = NewTimeline(displayName: "Home calendar");
+
+        // Both orders are tried, so that activities read before the failure cannot leak out.
+        var (results, error) = LoadDay(wrongFirst ? new[] { wrong, valid } : new[] { valid, wrong }, Day);
+
+        Assert.Contains("unauthorized", error.Message);
+        Assert.Equal(2, results.Count);
+        Assert.Null(results[wrong]);
+        Assert.Null(results[valid]);
+    }
+
+    [Fact]
+    public void CorrectingTheWrongPasswordLetsAllCalendarsOfTheRequestLoad()
+    {
+        var corrected = NewTimeline("wrong");
+        var valid = NewTimeline(displayName: "Home calendar");
+        var timelines = new[] { corrected, valid };
+        Assert.NotNull(LoadDay(timelines, Day).error);
+
+        corrected.Properties["PasswordProtected"] = valid.Properties["PasswordProtected"];
+        var (results, error) = LoadDay(timelines, Day);
+
+        Assert.Null(error);
+        Assert.All(timelines, t => Assert.Equal(new[] { "Planning - Room 1  [Team, Q1]", "Review" },
+            results[t].Activities.Select(a => a.DisplayName)));
+    }
+
     [Fact]
     public void AWrongPasswordFailsTheWholeLoadWithEveryTimelineMappedToNull()
     {
